When the settings cannot be used, a caller learns almost nothing about why. If the setting utility fails to load, the cause is discarded and only a yes/no answer remains. A failed lookup of the settings directory or the custom component directory, and a failed save of the CAD settings, lose the status code they came with. We want callers to be able to get the load error, the latest status of each of those three operations, and a short readable summary of what failed. Existing return values and exceptions must stay as they are.

The wrapper sits between the slave node and the setting utility, and it is the only place where the utility's own failure information arrives. At the moment it drops nearly all of it. The constructor catches every exception from Load with an empty handler, so settingUtil stays null and the exception is gone. A caller can then find out that nothing is loaded, but a missing file, a version mismatch and a permission problem all look identical.

The same loss happens with status codes. The SettingsDirectory getter calls GetSettingsDirectory and ignores what it returns. The custom component getter does compare the result with 0, but then returns null and forgets the number. WriteAllCadSettings puts the status in ret, compares it with 0 and hands back a bool. In all three cases the wrapper holds the useful number for a moment and the caller never gets it.

Existing behaviour has to hold. SettingUtilityConfigMapper returns the bool from WriteAllCadSettings directly and searches the CadSettings list, so changing a return type or starting to throw would reach code that has no reason to change. That rules out letting the load exception propagate from the constructor, and it rules out replacing the bool with an int. The information has to sit beside the present members, as something a caller may ask for afterwards.

For the load I keep the exception object itself in a LoadError property. Keeping only its message would be smaller, but load failures often carry their real cause in an inner exception, and a caller who wants that should not be stopped by the wrapper. The handler stays as broad as it is today and still swallows, so construction keeps succeeding in every case where it succeeds now.

For the statuses I considered one shared property holding the last status of any operation. It is tempting because it is a single member, but it would be fragile: a successful directory lookup after a failed save would overwrite the number the user needs, and property getters run in whatever order callers touch them. One property per operation avoids that. The two directory lookups also need separate ones, because they pass different arguments to GetSettingsDirectory: the settings directory passes appName and the custom component directory passes null, so one can fail while the other works.

Each status is a nullable int, because 0 already means success. A plain int would read 0 before anything has been called, and a caller could take that for a lookup that worked. With null, "not attempted" is its own answer. The type fits what the code shows: ret is already an int, and the lookup result is compared with 0. I take it that GetSettingsDirectory also returns an int, which is probably so given that comparison, and the compiler will settle it.

On top of the raw values I want one method that produces text, since whoever shows a message should not have to know which members to inspect. DescribeFailures gives one line per recorded failure and an empty string when there is none. It only looks at what has been recorded and never triggers a lookup itself. That matters because reading SettingsDirectory with settingUtil null throws a NullReferenceException, and a method meant to explain a failed load must be safe to call in exactly that state.

Take a load that throws a FileNotFoundException with the message "module missing". Under the present lines the constructor finishes, settingUtil is null, and that is all anyone can learn. Under the new lines the constructor still finishes and settingUtil is still null, but LoadError holds the exception and DescribeFailures returns "The setting utility could not be loaded (FileNotFoundException): module missing". The three statuses are all null at that point, so no further line appears.

Now take a save where WriteAllCadSettingsAtOnce returns 5. Today ret is 5, the comparison gives false, and the caller sees false. Afterwards the caller still sees false, CadSettingsWriteStatus is 5, and the summary contains "Saving the CAD settings returned status 5." If a second save returns 0, the method returns true, the status becomes 0 and the line disappears, because only the latest result counts.

Repeated access needs some care. The custom component getter returns null without caching on a non-zero status, so the next access calls the utility again and the recorded status follows that newer call. The settings directory differs: its getter caches any non-null string whatever the status was. If the utility returned both a path and a non-zero status, the path would still be returned as today, and the status would stay non-zero because no further call is made. I think that is right, as the status then describes the very call the cached path came from.

Two more corners deserve a decision. Load might return null without throwing, which leaves the wrapper unloaded with no exception to show. An empty summary would be misleading there, so DescribeFailures has a separate sentence for it. And if one of the utility calls throws, the exception propagates as it does now and the assignment never happens, so the property keeps its earlier value. The doc comments therefore speak of the latest call that returned.

The comments need to move with the code. The header says construction swallows load failures and that every property dereferences settingUtil. The second statement stops being true once there are properties that only report recorded values, so it has to be narrowed to the properties that read a value. The constructor comment should also say where the exception goes. Values that are read by name from the settings are outside this change; the request concerns the load, the two directory lookups and the CAD save, and I would rather not widen it on a guess about what those reads report.

Tests would need some way to stand in for the utility, and whether the program has one still has to be checked. Given that, I would pin down that a throwing Load leaves the constructor quiet and fills LoadError, that every status is null before its first call, and that a failed save returns false while keeping its number. I would also check that a later success clears the line from the summary, that a failed custom component lookup leaves the settings directory status alone, and that DescribeFailures can be called on an unloaded wrapper without throwing.

@@ -1,8 +1,12 @@
 /*
  * Wraps a setting utility instance for one application name and version. Each value is read lazily
- * on first access and cached in a backing field. Construction swallows any load failure, so
- * callers should check IsLoaded first, because every property dereferences settingUtil. A value
- * that comes back null is not cached and is read again on the next access.
+ * on first access and cached in a backing field. Construction does not throw when the load fails,
+ * so callers should check IsLoaded first, because every property that reads a value dereferences
+ * settingUtil. A value that comes back null is not cached and is read again on the next access.
+ *
+ * LoadError keeps the exception of a failed load. The two directory lookups and the CAD settings
+ * write each keep the status of their latest call. DescribeFailures turns all of these into text
+ * and is safe to call even when nothing is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,10 @@
             this.appName = appName;
             this.appVersion = appVersion;
 
-            // Any exception from Load leaves settingUtil null instead of propagating.
+            // Any exception from Load leaves settingUtil null instead of propagating. It is kept in
+            // LoadError so that callers can tell why the load failed.
             try { settingUtil = SettingUtility.V1.Load();  }
-            catch (Exception) { }
+            catch (Exception ex) { LoadError = ex; }
         }
 
         public bool IsLoaded()
@@ -30,13 +35,24 @@
             return settingUtil != null;
         }
 
+        /// <summary>
+        /// The exception thrown while loading the setting utility, or null if none was thrown.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Status of the latest settings directory lookup that returned. 0 is success, and null
+        /// means that no lookup has returned yet.
+        /// </summary>
+        public int? SettingsDirectoryStatus { get; private set; }
+
         private string _settingsDirectory;
         public string SettingsDirectory
         {
             get
             {
                 if (_settingsDirectory == null)
-                    settingUtil.GetSettingsDirectory(out _settingsDirectory, 0, appName, appVersion);
+                    SettingsDirectoryStatus = settingUtil.GetSettingsDirectory(out _settingsDirectory, 0, appName, appVersion);
                 return _settingsDirectory;
             }
         }
@@ -52,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// Status of the latest lookup made for CustomComponentDirectory that returned. 0 is
+        /// success, and null means that no lookup has returned yet.
+        /// </summary>
+        public int? CustomComponentDirectoryStatus { get; private set; }
+
         private string _customComponentDirectory;
         /// <summary>
         /// カスタムコンポーネントモジュールのディレクトリです。
@@ -63,9 +85,10 @@
                 if (_customComponentDirectory == null)
                 {
                     string settingDir;
+                    CustomComponentDirectoryStatus = settingUtil.GetSettingsDirectory(out settingDir, 0, null, appVersion);
                     // A non-zero status returns null without caching, so the next access tries
                     // again.
-                    if (settingUtil.GetSettingsDirectory(out settingDir, 0, null, appVersion) != 0)
+                    if (CustomComponentDirectoryStatus != 0)
                         return null;
                     // Goes three directories above the settings directory; for example,
                     // ...\a\b\c\d becomes ...\a\CustomComponents once GetFullPath resolves the
@@ -120,11 +143,45 @@
             }
         }
 
+        /// <summary>
+        /// Status of the latest CAD settings write that returned. 0 is success, and null means
+        /// that no write has returned yet.
+        /// </summary>
+        public int? CadSettingsWriteStatus { get; private set; }
+
         public bool WriteAllCadSettings(List<Tuple<string, string, string, string>> cadSettings)
         {
             // Writes the whole list in one call, and only a status of 0 counts as success.
             int ret = settingUtil.WriteAllCadSettingsAtOnce(cadSettings, 0, null, appVersion);
+            CadSettingsWriteStatus = ret;
             return (ret == 0);
+        }
+
+        /// <summary>
+        /// Describes the recorded failures, one per line, or returns an empty string if there are
+        /// none. Only reports what earlier calls left behind; nothing is read or written here.
+        /// </summary>
+        public string DescribeFailures()
+        {
+            var failures = new List<string>();
+
+            if (LoadError != null)
+                failures.Add("The setting utility could not be loaded (" + LoadError.GetType().Name + "): " + LoadError.Message);
+            else if (!IsLoaded())
+                failures.Add("The setting utility could not be loaded, and no reason was given.");
+
+            AddFailure(failures, "Looking up the settings directory", SettingsDirectoryStatus);
+            AddFailure(failures, "Looking up the custom component directory", CustomComponentDirectoryStatus);
+            AddFailure(failures, "Saving the CAD settings", CadSettingsWriteStatus);
+
+            return string.Join(Environment.NewLine, failures);
+        }
+
+        private static void AddFailure(List<string> failures, string operation, int? status)
+        {
+            // A null status means the operation has not returned yet, which is not a failure.
+            if (status.HasValue && status.Value != 0)
+                failures.Add(operation + " returned status " + status.Value + ".");
         }
     }
 }
